The prestige tutorial has two forms, a guided walk through the leaderboards window and a plain reveal of the progress bar and rank, but the guided one can never start: the flag it depends on is cleared just before it is tested. Let game code ask for it through a public static bool, `Prestige.GuidedLeaderboards`, off by default so that today's flow stays as it is. If the prestige prize is missing, fall back to the plain reveal. When the guided form ends, online or offline, the HUD must be back, with leaderboards usable and the dust buttons as they were before.

The branch that decides which form of the step runs tests `DarknessPartTouch.CanActivate`, and the statement directly above it sets that same flag to false. Unless the setter does something unusual, which is worth a quick check, the test can only fail. The guided form with its prize arrow, the hidden coins panel and the leaderboards messages is therefore written but unreachable, and every player gets the plain reveal.

The flag is also the wrong thing to ask. It says whether darkness parts react to touch, and the step clears it on purpose to keep them quiet. Moving the test above the assignment would make the branch reachable, but it would then depend on whatever state the darkness happened to be in when the step began. That would probably switch most players to the guided form without anyone choosing it. A choice between two tutorials should be an explicit one.

So I add a switch of its own, `GuidedLeaderboards`, and test that instead. It is static because of how the step is started: Restoration calls `Tutorial.StartTutorial(Type.Prestige)` when that type has not been played yet, so it passes a type and never holds the object. An instance property or a constructor argument would have no one to set it without changing the starter too. A static auto-property needs nothing from the existing caller.

The default is false, which is what keeps the present flow. With nothing set, the condition fails as it does now, and the plain branch performs the same steps in the same order: the HUD fades out, the leaderboards button is enabled, the bar and rank appear, the left name background is hidden, the right one's `offsetMin` is zeroed, and the HUD block is released. The call in Restoration compiles and behaves as before.

Once the guided branch can run, its use of the prize matters. The lookup ends in an `as` cast, so `prestige` can be null, and the first thing the branch does is call `SetupAutocollect(6f)` on it. Today that is harmless because the branch never runs. With the switch on and no matching prize, it would throw in the middle of the coroutine, after desires, talks and darkness touches have been silenced. I fold the null check into the condition, so such a map gets the plain reveal.

The other half of the work is the ending. The guided branch hides the coins panel and, in the callback, sets both `m_DustButton` and `m_DustPlusButton` to disabled. Nothing in the lines that close the branch turns them on again. Perhaps the HUD fade touches them, but I would not rely on it, since the callback exists precisely to control those two flags. A player who finishes the tour should not be left with dead dust buttons.

I record both flags at the start of the branch, before the HUD fades out, and put them back at the end. Setting them to true unconditionally would be shorter, but it could enable a button that was off for a reason of its own. Recording them after the fade would be worse, because the fade may change them. Restoring what was found never leaves the player worse off than before the tour began.

The leaderboards button has the same problem in the offline ending. The step disables it early on, as the header comment says, and the plain branch enables it explicitly. The offline ending hides it, releases the HUD block, unmutes desires and fades the HUD in, but does not enable it. A player without a connection would probably see a leaderboards button that ignores taps, so the common ending enables it.

The fade back in also sits inside the offline branch only. The online ending presumably counts on the closing window to bring the HUD back, which I still need to check. I would rather the step guarantee it. Moving the fade to a small coroutine after the inner branches means both endings pass through it. If the HUD is already visible by then, asking for it again should be harmless, though that is worth confirming on a device.

I write that ending as `RestoreHud`, taking the two recorded flags. It sets the three button flags first and then waits for the fade, so the buttons are right before they become visible. Keeping the release of `ForceBlockHud` and the unmuting where they already are avoids shifting when they happen in relation to the rest of the walk-through.

The reveal of the bar and rank stands twice, as four identical lines in each form. While one copy never ran, a difference between them could not show. Now that both can run, a later change to only one would give players a different HUD depending on the switch, so I move the lines into `RevealPrestigeProgress` and call it from both. The comments that described the old condition and the old use of the prize have to follow as well.

Take a map that has the prize, with the switch set to true, the dust button enabled and the dust plus button disabled. Under the present lines `CanActivate` is false, the condition fails, and the player gets the plain reveal whatever anyone wants. Under the new lines the condition holds, the recorded values are true and false, the callback turns both buttons off, and the ending sets them to true and false again, enables leaderboards and fades the HUD in.

Take the same switch with a map where the lookup gives null. The new condition is true and false together, so it is false, and the plain branch runs to its end with no access to the prize. With the switch left alone, the result is the plain branch both now and afterwards, prize or no prize.

A test should pin the default first: with nothing set, the plain reveal runs and no councillor message appears. Then, with the switch on, it should check that the guided form starts, that a missing prize leads to the plain reveal, and that after both the online and the offline ending the leaderboards button is enabled and each dust flag equals its starting value. Since the switch is static, a test has to set it back to false afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs the prestige step of the tutorial chain as a coroutine. It waits for the cloud transition
  * to stop, silences character desires, talk bubbles and darkness touches, and disables the
- * leaderboards button. Depending on DarknessPartTouch.CanActivate, it either walks the player
- * through the leaderboards window with Councillor messages, arrows and window locks, or just
- * reveals the prestige progress bar and rank and switches the HUD back on. Complete undoes the
+ * leaderboards button. When GuidedLeaderboards is set, it reveals the prestige progress bar and
+ * rank and then walks the player through the leaderboards window with Councillor messages, arrows
+ * and window locks. Otherwise, which is the default, it makes the reveal alone. Both forms end
+ * with the HUD switched back on and the leaderboards button usable. Complete undoes the
  * talk and darkness flags and starts the FourthQuest tutorial, so this class sits between
  * Restoration, which starts it, and that next tutorial.
  */
@@ -35,7 +36,19 @@
 
         #endregion Constructors 
 
-        #region Properties (1) 
+        #region Properties (2) 
+
+        /// <summary>
+        /// Chooses between the two forms of this step. False, the default, only reveals the
+        /// prestige progress bar and rank. True also walks the player through the leaderboards
+        /// window, provided that the map has the prestige prize.
+        /// </summary>
+        /// <remarks>
+        /// The step is started by its type, so callers never hold the instance; that is why the
+        /// switch is static. Run reads it after the clouds have stopped. Set it before starting
+        /// the tutorial.
+        /// </remarks>
+        public static bool GuidedLeaderboards { get; set; }
 
         protected override int TutorialAnalyticsId
         {
@@ -55,7 +68,8 @@
                 yield return null;
 
             // Looks the prize up by its identifier. The as cast yields null if the match is not a
-            // Map.Prizes.Prestige, and the result is only used inside the first branch.
+            // Map.Prizes.Prestige. Only the guided form uses the prize, so without it the step
+            // falls back to the plain reveal.
             var prestige =
                 map.prizes.prizes.Find(
                     p => p.identifier == "prestige") as Map.Prizes.Prestige;
@@ -68,19 +82,21 @@
             GameQuestsSingleton.Instance.CharacterDesiresManager.MuteDesires();
             CharacterPhrasesManager.Instance.DontShowTalks = true;
             DarknessPartTouch.CanActivate = false;
-            if (DarknessPartTouch.CanActivate)
+            if (GuidedLeaderboards && prestige != null)
             {
                 prestige.SetupAutocollect(6f);
                 prestige.m_IsTutorial = true;
                 prestige.ShowArrow();
 
-                // HUD buttons fade out before the prestige progress bar and rank are shown. The
-                // left name background is hidden and the right one's lower-left offset is zeroed.
+                // The dust buttons are switched off below, together with the coins panel. Their
+                // state is taken before the HUD fades out, so that the end of the walk-through can
+                // put back what the player had.
+                var dustWasEnabled = map.m_HUD.m_DustButton.AttachedButton.enabled;
+                var dustPlusWasEnabled = map.m_HUD.m_DustPlusButton.AttachedButton.enabled;
+
+                // HUD buttons fade out before the prestige progress bar and rank are shown.
                 yield return StartCoroutine(map.m_HUD.SmoothSwitchAllHUDButtons(false));
-                map.m_HUD.m_PrestigeProgress.m_ProgressBar.transform.parent.gameObject.SetActive(true);
-                map.m_HUD.m_PrestigeProgress.m_Rank.transform.parent.gameObject.SetActive(true);
-                map.m_HUD.m_PrestigeProgress.m_VillageNameBackgroundLeft.gameObject.SetActive(false);
-                map.m_HUD.m_PrestigeProgress.m_VillageNameBackgroundRight.rectTransform.offsetMin = Vector2.zero;
+                RevealPrestigeProgress();
 
                 yield return new WaitForSeconds(1.5f);
 
@@ -148,8 +164,11 @@
                     yield return HideHudElement(attachedButtonRT, TutorialArrow.Side.Top);
                     map.m_HUD.ForceBlockHud = false;
                     GameQuestsSingleton.Instance.CharacterDesiresManager.UnmuteDesires();
-                    yield return StartCoroutine(map.m_HUD.SmoothSwitchAllHUDButtons(true));
                 }
+
+                // Both endings, with and without a connection, hand the HUD back in the same
+                // state.
+                yield return StartCoroutine(RestoreHud(dustWasEnabled, dustPlusWasEnabled));
             }
             else
             {
@@ -158,10 +177,7 @@
                 // the HUD block set by Restoration is released and all buttons fade back in.
                 yield return StartCoroutine(map.m_HUD.SmoothSwitchAllHUDButtons(false));
                 map.m_HUD.m_LeaderboardsButton.AttachedButton.enabled = true;
-                map.m_HUD.m_PrestigeProgress.m_ProgressBar.transform.parent.gameObject.SetActive(true);
-                map.m_HUD.m_PrestigeProgress.m_Rank.transform.parent.gameObject.SetActive(true);
-                map.m_HUD.m_PrestigeProgress.m_VillageNameBackgroundLeft.gameObject.SetActive(false);
-                map.m_HUD.m_PrestigeProgress.m_VillageNameBackgroundRight.rectTransform.offsetMin = Vector2.zero;
+                RevealPrestigeProgress();
                 map.m_HUD.ForceBlockHud = false;
                 GameQuestsSingleton.Instance.CharacterDesiresManager.UnmuteDesires();
                 yield return StartCoroutine(map.m_HUD.SmoothSwitchAllHUDButtons(true));
@@ -179,5 +195,32 @@
         }
 
         #endregion Methods 
+
+        #region Private Methods (2) 
+
+        // Shows the prestige progress bar and rank, the part that both forms of this step share.
+        // The left name background is hidden and the right one's lower-left offset is zeroed.
+        private void RevealPrestigeProgress()
+        {
+            var progress = map.m_HUD.m_PrestigeProgress;
+            progress.m_ProgressBar.transform.parent.gameObject.SetActive(true);
+            progress.m_Rank.transform.parent.gameObject.SetActive(true);
+            progress.m_VillageNameBackgroundLeft.gameObject.SetActive(false);
+            progress.m_VillageNameBackgroundRight.rectTransform.offsetMin = Vector2.zero;
+        }
+
+        // Ends the walk-through. The dust buttons get back the state they had before it, and
+        // leaderboards, which Run disabled at its start, becomes usable. The flags are set before
+        // the fade, so the buttons are already right when they become visible.
+        private IEnumerator RestoreHud(bool dustEnabled, bool dustPlusEnabled)
+        {
+            map.m_HUD.m_DustButton.AttachedButton.enabled = dustEnabled;
+            map.m_HUD.m_DustPlusButton.AttachedButton.enabled = dustPlusEnabled;
+            map.m_HUD.m_LeaderboardsButton.AttachedButton.enabled = true;
+
+            yield return StartCoroutine(map.m_HUD.SmoothSwitchAllHUDButtons(true));
+        }
+
+        #endregion Private Methods 
     }
 }
